Each grounded step that returns a movement result spells out the same closing sequence for itself: move sideways with walls stopping her, probe for ground, pack both results. Standing, ran-into-wall and landing also each repeat the momentum clearing that has to follow. The order matters, because the probe has to start where the sideways move ended and momentum may only go once both moves are done, yet only matching copies keep it true. State each sequence once and have every grounded step rely on it. Samus must move exactly as she does now, and callers must not need changes.

Six grounded steps end in the same way today. Standing, running, turning, moonwalking, ran-into-wall and landing each take a `SamusHorizontalDisplacement`, hand it to `SamusTerrainMoves.MoveStoppingAtWalls`, call `SamusTerrainMoves.ProbeGroundWithoutSpeed` with the terrain, Samus and the frame counter, and wrap the two `BlockMoveResult` values in a `GroundedMovementResult`. The only textual difference is that standing calls its first local `standLateralResult` where the others say `lateralResult`. Nothing about the poses calls for six versions of this.

The repetition matters because the sequence carries a rule. The sideways move changes where Samus is, and the ground probe has to look from that new place. If one copy had the two calls swapped, it would compile, return a well-formed result and be wrong only near ledges or walls in that one pose. Likewise, passing the two results to the constructor in the wrong order would probably compile as well, since both have the same type.

There is a second rule inside three of the copies. Standing, ran-into-wall and landing call `ClearHorizontalMomentum` after both moves, with the facing direction read at that moment. Only standing has a comment saying why: the displacement of this frame is still meant to come from the speed state as it stood before. Ran-into-wall and landing follow the same order without a word about the reason for it, so somebody tidying either of them is not told there why the clearing cannot move up.

I therefore want two private helpers. `MoveThenProbeGround` takes the displacement, does the lateral move, does the probe and returns the pair. `MoveThenClearMomentum` calls the first one, clears horizontal momentum and returns the result it was given. Running, moonwalking and turning use the first, and the three steps that come to rest use the second. The reason for each order is then written next to the one place that enforces it.

I considered a single helper with a boolean for clearing momentum. That reads badly at the call site, and it does not cover turning, which does something different afterwards: it calls `CancelRunningMomentum` and resets `ExtraRunSpeed` to its default. A flag would soon have to become a choice between three endings. Layering one small helper on the other keeps the plain case plain and leaves the turn's own ending in the turn, where its comment already explains it.

I also considered having the helper work out the displacement. That is the part that really differs. Standing builds it with `Toward` and a facing side it has chosen itself, ran-into-wall and landing use `TowardFacing`, and turning and moonwalking use `ForPoseDirection` with a base speed. `TowardFacing` probably agrees with what standing does in most poses, but I cannot claim that from these lines, and standing settles its facing side separately. So each step keeps computing its own displacement and passes it in, which avoids slipping in a change of meaning under the name of a cleanup.

Ran-into-wall and landing become nearly the same two statements once this is done, and it is tempting to fold them into one method. I leave them apart. The pose movement run calls `StepLanding` and `StepRanIntoWall` by name and records what each returns, so both names have to stay anyway, and two short bodies are no burden. Their argument checks also stay where they are, ahead of any movement.

The timing of reads deserves care. Today the resting steps fetch `samus.HorizontalSpeed` into a local before the displacement is built, and clear it after the probe. In `MoveThenClearMomentum` I fetch it at the top, still before either move, so if a move ever replaced the object the clearing would still act on the one that was current beforehand. It is now read after the displacement is built, which should make no difference, since building a displacement has no apparent reason to swap the speed state. The facing direction is still read after the moves, as it is now.

One small reordering does happen. The `GroundedMovementResult` is now built before momentum is cleared, or before the turn cancels its running momentum, where today it is built last. Both block-move results are already finished by then, and neither `ClearHorizontalMomentum` nor `CancelRunningMomentum` receives them. The constructor takes only those two values, so I expect the result to be equal, though a look at `GroundedMovementResult` is worthwhile to confirm that it merely stores them.

Take a landing with `frameCounter` at 7 and Samus facing left. Under the present lines the displacement is `TowardFacing(samus, default)`, the lateral move runs with it, the probe runs with 7, momentum is cleared for the left side, and the pair is returned. Under the new lines the same displacement goes to `MoveThenClearMomentum`, which passes it and 7 on to `MoveThenProbeGround`; the lateral move and the probe run in that order, then momentum is cleared for the left side and the same pair comes back.

Take a turn where `ExtraRunSpeed` holds 1.5 when the displacement is built. Today the lateral move uses that displacement, the probe follows, and only afterwards is the running momentum cancelled and `ExtraRunSpeed` set to zero. With the new lines `MoveThenProbeGround` completes both moves before it returns, so the turn still travels at its old speed for this frame, and the field reads zero when the step ends. Routing the turn through the momentum-clearing helper instead would call a different method on the speed state, which is why I do not do it.

Running and moonwalking have the opposite requirement: nothing may touch momentum after their moves. Both end by returning the value of `MoveThenProbeGround` directly, so there is no later statement where a clearing could creep in. That also makes the contrast between the steps easier to see than it is now, when the reader has to compare the tails of long methods to notice which ones clear and which do not.

Callers see nothing new. The step methods keep their names, parameters and return type, and the helpers are private. The intro cinematic calls `RunNoSpeedCalculationGroundingProbe` directly, and I leave that method alone. The comment above it says that, unlike the other steps, it does not check its arguments; the helpers do not check theirs either, but they are not steps and are only reached from methods that receive the arguments first, so the comment stays true.

Tests should pin the order rather than the structure. One case puts Samus beside a ledge so that the sideways move carries her past the edge, and asserts that the grounding result reflects the position after the move. A second starts standing, ran-into-wall and landing with leftover momentum, and asserts that this frame's displacement still includes it while the speed state is clear afterwards. A third runs a turn with extra run speed and checks that it is spent once and then zero, and a fourth checks that running and moonwalking do not lose momentum through the shared ending.

@@ -75,7 +75,6 @@
         // pose's animation on this same frame.
         ResetStandingShotAnimation(samus, controllerInput);
 
-        SamusHorizontalSpeedState speedState = samus.HorizontalSpeed;
         HorizontalDirection facingSide = wasFacingLeft
             ? HorizontalDirection.Left
             : HorizontalDirection.Right;
@@ -83,23 +82,7 @@
         // state and the extra X displacement add.
         SamusHorizontalDisplacement direction =
             SamusHorizontalDisplacement.Toward(facingSide, samus, default);
-        BlockMoveResult standLateralResult =
-            SamusTerrainMoves.MoveStoppingAtWalls(terrain, samus, direction);
-        BlockMoveResult groundingResult =
-            SamusTerrainMoves.ProbeGroundWithoutSpeed(
-                terrain,
-                samus,
-                frameCounter
-            );
-        // Momentum is cleared only after both moves, so this frame's displacement was still
-        // computed from the speed state as it stood before.
-        speedState.ClearHorizontalMomentum(
-            SamusPoseMetadata.ReadFacingDirection(samus)
-        );
-        return new GroundedMovementResult(
-            standLateralResult,
-            groundingResult
-        );
+        return MoveThenClearMomentum(terrain, samus, frameCounter, direction);
     }
 
     /// <summary>
@@ -173,18 +156,7 @@
                 samus,
                 baseSpeed
             );
-        BlockMoveResult lateralResult =
-            SamusTerrainMoves.MoveStoppingAtWalls(terrain, samus, direction);
-        BlockMoveResult groundingResult =
-            SamusTerrainMoves.ProbeGroundWithoutSpeed(
-                terrain,
-                samus,
-                frameCounter
-            );
-        return new GroundedMovementResult(
-            lateralResult,
-            groundingResult
-        );
+        return MoveThenProbeGround(terrain, samus, frameCounter, direction);
     }
 
     /// <summary>
@@ -215,23 +187,14 @@
             speedState.CalculateBaseSpeed(movementType);
         SamusHorizontalDisplacement direction =
             SamusHorizontalDisplacement.ForPoseDirection(samus, baseSpeed);
-        BlockMoveResult lateralResult =
-            SamusTerrainMoves.MoveStoppingAtWalls(terrain, samus, direction);
-        BlockMoveResult groundingResult =
-            SamusTerrainMoves.ProbeGroundWithoutSpeed(
-                terrain,
-                samus,
-                frameCounter
-            );
+        GroundedMovementResult result =
+            MoveThenProbeGround(terrain, samus, frameCounter, direction);
         // Runs after the move: the turn still travels at the old speed this frame, and only then
         // is running momentum cancelled and extra run speed set back to zero.
         speedState.CancelRunningMomentum(
             SamusPoseMetadata.ReadFacingDirection(samus));
         speedState.ExtraRunSpeed = default;
-        return new GroundedMovementResult(
-            lateralResult,
-            groundingResult
-        );
+        return result;
     }
 
     /// <summary>
@@ -261,8 +224,56 @@
             speedState.CalculateBaseSpeed(movement.Type);
         SamusHorizontalDisplacement direction =
             SamusHorizontalDisplacement.ForPoseDirection(samus, baseSpeed);
+        return MoveThenProbeGround(terrain, samus, frameCounter, direction);
+    }
+
+    /// <summary>
+    /// Like standing, this uses zero base speed and clears momentum after the moves, but it has no
+    /// shot-animation handling.
+    /// </summary>
+    internal static GroundedMovementResult StepRanIntoWall(
+        SamusTerrain terrain,
+        SamusState samus,
+        int frameCounter
+    )
+    {
+        Ensure.NotNull(terrain);
+        Ensure.NotNull(samus);
+        SamusHorizontalDisplacement direction =
+            SamusHorizontalDisplacement.TowardFacing(samus, default);
+        return MoveThenClearMomentum(terrain, samus, frameCounter, direction);
+    }
+
+    /// <summary>
+    /// Same sequence as ran-into-wall; the facing side is read from the state, not from the pose
+    /// value.
+    /// </summary>
+    internal static GroundedMovementResult StepLanding(
+        SamusTerrain terrain,
+        SamusState samus,
+        int frameCounter
+    )
+    {
+        Ensure.NotNull(terrain);
+        Ensure.NotNull(samus);
+        SamusHorizontalDisplacement direction =
+            SamusHorizontalDisplacement.TowardFacing(samus, default);
+        return MoveThenClearMomentum(terrain, samus, frameCounter, direction);
+    }
+
+    /// <summary>
+    /// The movement shared by every grounded step that returns a result. The sideways move runs
+    /// first, so the ground probe starts from the position that move reached.
+    /// </summary>
+    private static GroundedMovementResult MoveThenProbeGround(
+        SamusTerrain terrain,
+        SamusState samus,
+        int frameCounter,
+        SamusHorizontalDisplacement displacement
+    )
+    {
         BlockMoveResult lateralResult =
-            SamusTerrainMoves.MoveStoppingAtWalls(terrain, samus, direction);
+            SamusTerrainMoves.MoveStoppingAtWalls(terrain, samus, displacement);
         BlockMoveResult groundingResult =
             SamusTerrainMoves.ProbeGroundWithoutSpeed(
                 terrain,
@@ -276,67 +287,25 @@
     }
 
     /// <summary>
-    /// Like standing, this uses zero base speed and clears momentum after the moves, but it has no
-    /// shot-animation handling.
-    /// </summary>
-    internal static GroundedMovementResult StepRanIntoWall(
-        SamusTerrain terrain,
-        SamusState samus,
-        int frameCounter
-    )
-    {
-        Ensure.NotNull(terrain);
-        Ensure.NotNull(samus);
+    /// The ending of the steps that bring Samus to rest: the shared movement, then her horizontal
+    /// momentum is cleared.
+    /// </summary>
+    private static GroundedMovementResult MoveThenClearMomentum(
+        SamusTerrain terrain,
+        SamusState samus,
+        int frameCounter,
+        SamusHorizontalDisplacement displacement
+    )
+    {
         SamusHorizontalSpeedState speedState = samus.HorizontalSpeed;
-        SamusHorizontalDisplacement direction =
-            SamusHorizontalDisplacement.TowardFacing(samus, default);
-        BlockMoveResult lateralResult =
-            SamusTerrainMoves.MoveStoppingAtWalls(terrain, samus, direction);
-        BlockMoveResult groundingResult =
-            SamusTerrainMoves.ProbeGroundWithoutSpeed(
-                terrain,
-                samus,
-                frameCounter
-            );
+        GroundedMovementResult result =
+            MoveThenProbeGround(terrain, samus, frameCounter, displacement);
+        // Momentum is cleared only after both moves, so this frame's displacement was still
+        // computed from the speed state as it stood before.
         speedState.ClearHorizontalMomentum(
             SamusPoseMetadata.ReadFacingDirection(samus)
         );
-        return new GroundedMovementResult(
-            lateralResult,
-            groundingResult
-        );
-    }
-
-    /// <summary>
-    /// Same sequence as ran-into-wall; the facing side is read from the state, not from the pose
-    /// value.
-    /// </summary>
-    internal static GroundedMovementResult StepLanding(
-        SamusTerrain terrain,
-        SamusState samus,
-        int frameCounter
-    )
-    {
-        Ensure.NotNull(terrain);
-        Ensure.NotNull(samus);
-        SamusHorizontalSpeedState speedState = samus.HorizontalSpeed;
-        SamusHorizontalDisplacement direction =
-            SamusHorizontalDisplacement.TowardFacing(samus, default);
-        BlockMoveResult lateralResult =
-            SamusTerrainMoves.MoveStoppingAtWalls(terrain, samus, direction);
-        BlockMoveResult groundingResult =
-            SamusTerrainMoves.ProbeGroundWithoutSpeed(
-                terrain,
-                samus,
-                frameCounter
-            );
-        speedState.ClearHorizontalMomentum(
-            SamusPoseMetadata.ReadFacingDirection(samus)
-        );
-        return new GroundedMovementResult(
-            lateralResult,
-            groundingResult
-        );
+        return result;
     }
 
     /// <summary>
